When logging itself breaks, nobody can tell. If the log4net configuration does not load, the site runs on without saying so, and an error entry whose logger throws vanishes without trace. Both failures should show up in the application's trace output, the lost error with its text and the reason it was lost. Logging must still never throw back into callers because of this.

The constructor calls XmlConfigurator.Configure() and never looks at the outcome. When the configuration section is missing, log4net does not throw; it leaves the repository unconfigured, and loggers taken from it accept entries and discard them. Separately, both Error overloads end in an empty catch, so when IError.Error throws, the message, the exception passed with it and the cause of the logging failure all disappear. These are two different kinds of silence: the first never reaches a catch at all, so handling only the second would miss the more likely deployment mistake.

For the first case I ask the repository whether it is configured straight after the Configure call. LogManager.GetRepository().Configured answers exactly that, and it avoids depending on what Configure returns, which differs between log4net versions. For the second I catch the failure and pass it on together with the entry. The output has to go somewhere that does not depend on log4net, so System.Diagnostics.Trace is the natural choice: it is in the framework and the host can attach listeners to it. Rethrowing is not an option, because a broken logger would then break the request that tried to report an error.

Take Error("save failed", ex) where the logger throws an IOException. At present the call returns and nothing is left behind. Afterwards it still returns, but the trace holds "Error log entry lost: save failed", then the text of ex, then "Logger failure: " followed by the IOException. Error("save failed") gives the same without the middle part. With no log4net configuration, construction is silent at present; afterwards it traces one error saying that log4net is not configured and entries will be dropped. A working configuration and a healthy logger produce no new output.

The tracing can fail too. A listener may throw, or the ToString of the passed exception may, which could even be why the logger failed. Both places therefore keep their own empty catch, and in that rare case the entry is lost as it is today. In the constructor this matters more, since the shared instance is probably built during type initialisation, where an escaping exception would make the class unusable. I pass a single string to TraceError rather than a format, so braces in a message are harmless. The calls only take effect when TRACE is defined, which is the usual project default but should be checked for the release build.

I limit the fallback to error entries, because those are the ones whose loss hurts; tracing lost debug or info entries could flood the listeners when an appender is down. The comment in the first overload says every entry is simply lost, so it has to draw that distinction. A test should attach a listener, make the error logger throw, and check that the call returns and the listener receives the message and the failure. A second should construct without configuration and expect the one trace error, and a third should confirm that a throwing listener does not escape.

@@ -39,6 +39,17 @@
         protected RuntimeLog()
         {
             log4net.Config.XmlConfigurator.Configure();
+            // An unconfigured log4net discards entries without throwing, so report it here.
+            try
+            {
+                if (!LogManager.GetRepository().Configured)
+                {
+                    System.Diagnostics.Trace.TraceError("log4net is not configured; log entries will be dropped.");
+                }
+            }
+            catch
+            {
+            }
         }
 
         ILog IError;
@@ -51,14 +62,16 @@
         /// </summary>
         public void Error(string message, Exception e)
         {
-            // Every write method wraps its logger call in an empty catch, so a failing logger
-            // never throws back into the caller and the entry is simply lost.
+            // Every write method catches what its logger throws, so a failing logger never throws
+            // back into the caller. A lost error entry goes to the trace output instead; a lost
+            // warning, debug or info entry is simply dropped.
             try
             {
                 IError.Error(message, e);
             }
-            catch
+            catch (Exception failure)
             {
+                TraceLostError(message, e, failure);
             }
         }
         /// <summary>
@@ -69,6 +82,22 @@
             try
             {
                 IError.Error(message);
+            }
+            catch (Exception failure)
+            {
+                TraceLostError(message, null, failure);
+            }
+        }
+        /// <summary>
+        /// Writes an error entry that the logger failed to take, and the failure, to the trace.
+        /// </summary>
+        private static void TraceLostError(string message, Exception e, Exception failure)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Error log entry lost: " + message
+                    + (e == null ? "" : Environment.NewLine + e)
+                    + Environment.NewLine + "Logger failure: " + failure);
             }
             catch
             {
